The gun effects component does a lot of fixed per-frame work in LateUpdate even when nothing is being drawn. Every one of the 32 pooled tracers has its renderers switched off again each frame. Idle ribbons are re-tinted every frame. The electric arc is written one point at a time, and the muzzle position is read several times per beam. Lookups that keep failing allocate every frame. This runs on every body that has ever fired, so the idle cost adds up. The cost should follow what is actually live, and what appears on screen must stay exactly the same.

LateUpdate has three parts. The first keeps the spree ribbons in sync with the "Body" machine. The second drains the pending shot queue into the pool of beams. The third walks all 32 beams and redraws each one. The third part runs every frame no matter what. For each beam it evaluates `beam.muzzle && Time.time < beam.until` and then assigns `glow.enabled`, `core.enabled` and `arc.enabled`. Most of the time no shot is live, so that is 96 renderer property writes and 32 Unity null checks per frame just to keep already-disabled lines disabled. Each of those writes crosses into native code.

The fix for that loop is to remember what each beam last told its renderers. I give `Beam` a `shown` flag and write `enabled` only when the live state differs from it. I also swap the order of the liveness test, so the plain float comparison against `until` runs before the Unity object check on `muzzle`. An idle beam then costs one float compare and one bool compare. Concretely, a frame with no live tracers currently does 96 enabled writes and 32 muzzle checks. With the change it does no writes, and since `until` has passed, the muzzle check is not reached at all.

The flag needs care when a beam is recycled. The pool is round-robin, and a beam can be reused while it is still shown. If the old shot was electric and the new one is not, `arc.enabled` must turn off even though the beam stays live. So when the queue hands a beam a new shot, I reset `shown` to false. The draw loop later in the same LateUpdate then sees active true against shown false and rewrites all three switches with the new `electric` value. The flag is out of step with the renderers only between the dequeue and the draw loop of one frame. Freshly created lines start disabled, so an initial `shown` of false matches them.

For live beams, the old code reads `beam.muzzle.position` twice for glow and core. An electric beam reads it once more. Each read computes a world position through the hierarchy. I read it once into `start` and use that for both line starts and for the arc. The electric arc currently makes 13 separate `SetPosition` calls. I fill a reused 13-element `Vector3` buffer instead and hand it over with one `SetPositions` call. So an electric tracer in one frame goes from 13 native position writes plus three muzzle reads to one array write plus one read. The points themselves come from the same lerp, sine envelope and 0.24 bulge as before, so the arc looks the same.

`arc.positionCount = 13` is currently set on every dequeued shot. The count never changes, so I set it once per beam in Start, right after the pool is built. The arc is never drawn before a shot has gone through the queue, so the first drawn frame is unaffected. `SetPositions` with a 13-element array also relies on that count already being 13.

`Time.time` is read several times per beam and again for the phase. I read it once into `now` at the top of the draw loop. The value does not change within a frame, so the fade and the 30-per-second phase stepping come out identical.

The ribbon block is the second source of idle cost. Each frame, for both ribbons, it calls `JudgePalette.Tint` twice, writes both colours, and writes `enabled` and `emitting`, even when the spree is not firing and the ribbons are already off. Now it skips the whole block when `spreeFiring` and `ribbonActive` are both false. In that state the old code would only have written false over false and set colours on a disabled ribbon. When the block does run, colours are refreshed only while firing. A ribbon that starts firing gets the current tint on that same frame, before it is enabled, so tint changes still show up exactly when the ribbon draws. The firing-to-idle frame still runs the block, so `Clear` and the switch-off behave as before. The comment in BindMuzzles that says colours are set again each LateUpdate becomes false, so I amend it to say "while firing".

A ribbon created by BindMuzzles while idle starts with emitting and enabled both false, so skipping the block leaves it correct. A ribbon created mid-burst gets its colours in BindMuzzles and is switched on by the block on the same frame, because `spreeFiring` is true.

Two lookups allocate on every frame for as long as they fail. `GetComponents<EntityStateMachine>()` returns a new array each frame while no "Body" machine is found. I switch to the list overload with a reused buffer and clear it afterwards so it holds no references. The loop keeps its current behaviour of taking the last machine named "Body", since it keeps assigning on every match. `System.Array.Find` with a lambda that captures `name` allocates a closure per unbound bone per frame. A small bone search over `model.bones` with a plain loop does the same first-match-by-name search without that allocation. Missing bones are still searched for again each frame, as the comment says.

I considered a "both muzzles bound" flag to skip BindMuzzles entirely. I left it out. The current code rebinds if a bone transform is destroyed, and a flag would change that. The two Unity null checks it would save are cheap next to the rest. I also considered tracking a live-beam count to skip the draw loop outright. But a beam whose muzzle is destroyed mid-life has to be switched off, and a count would need its own bookkeeping for that. Per-beam `shown` handles it directly: active goes false and the switches are written once.

Edge cases to check: an electric beam reused as a plain one must lose its arc on that frame. A beam whose muzzle vanishes while live must turn off. A beam reused while still live must keep glow and core on without flicker. The ribbons must clear exactly once on each transition between firing and idle.

A test should pin a few things down. After queuing one electric shot and advancing past 0.085 s, all three lines are disabled, and further frames write nothing. Queuing 33 plain shots in one frame leaves 32 beams live with no arc enabled. An electric beam's arc has 13 points with the first equal to the muzzle and the last equal to the end. Ribbon colours match the tint on the first firing frame.

@@ -29,6 +29,11 @@
             public Transform muzzle;
             public Vector3 end;
             public float until, duration;
+            /// <summary>
+            /// Whether the renderers were last switched on, so enabled is only written when that
+            /// changes.
+            /// </summary>
+            public bool shown;
         }
 
         /// <summary>
@@ -49,12 +54,30 @@
         CharacterBody body;
         EntityStateMachine bodyMachine;
         bool ribbonActive;
+        /// <summary>
+        /// Reused each frame so an electric arc is written with one call and no allocation.
+        /// </summary>
+        readonly Vector3[] arcPoints = new Vector3[13];
+        /// <summary>
+        /// Reused by the "Body" machine lookup so a body without one allocates nothing per frame.
+        /// </summary>
+        readonly List<EntityStateMachine> machineBuffer = new List<EntityStateMachine>();
 
         OriginalModel ResolveModel() {
             var own = GetComponent<CharacterBody>();
             // Without a usable model locator it falls back to this object's own children.
             if (!own || !own.modelLocator || !own.modelLocator.modelTransform) return GetComponentInChildren<OriginalModel>();
             return own.modelLocator.modelTransform.GetComponentInChildren<OriginalModel>();
+        }
+
+        /// <summary>
+        /// First bone with the given name, searched without a closure so unbound frames do not
+        /// allocate.
+        /// </summary>
+        Transform FindBone(string name) {
+            var bones = model.bones;
+            for (int b = 0; b < bones.Length; b++) if (bones[b].name == name) return bones[b];
+            return null;
         }
 
         void BindMuzzles() {
@@ -65,7 +88,7 @@
                 string name = i == 0 ? "bone_0931" : "bone_0932";
                 // Index 0 uses bone_0931 and serves shots with left false. Index 1 uses bone_0932
                 // and serves shots with left true.
-                muzzles[i] = System.Array.Find(model.bones, b => b.name == name);
+                muzzles[i] = FindBone(name);
                 if (!muzzles[i]) continue;
                 flashes[i] = ObbevanVfx.Make(muzzles[i], "BlueGunOriginalFlash", 8);
                 var module = flashes[i].main;
@@ -82,7 +105,8 @@
                 ribbon.sharedMaterial = ObbevanVfx.TrailMaterial;
                 ribbon.time = 0.18f; ribbon.minVertexDistance = 0.015f;
                 ribbon.startWidth = 0.09f; ribbon.endWidth = 0f;
-                // Set here and again each LateUpdate, so tint changes show up on the ribbons.
+                // Set here and again each LateUpdate while firing, so tint changes show up on the
+                // ribbons.
                 ribbon.startColor = JudgePalette.Tint(body, new Color(0.3f,0.85f,1f,0.7f));
                 ribbon.endColor = JudgePalette.Tint(body, new Color(0.02f,0.3f,1f,0f));
                 ribbon.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -128,6 +152,8 @@
             // 32 beams, each with three lines. With more than 32 tracers alive at once, the oldest
             // is reused early.
             for (int i = 0; i < 32; i++) pool.Add(new Beam { glow = Line(transform, "BlueTracer", 0.12f), core = Line(transform, "TracerWhiteCore", 0.035f), arc = Line(transform, "SpreeTracerLightning", 0.16f) });
+            // The arc always has 13 points, so the count is set once instead of per shot.
+            foreach (var beam in pool) beam.arc.positionCount = 13;
         }
 
         void LateUpdate() {
@@ -135,12 +161,22 @@
             // Returning early leaves queued shots waiting until the model and sparks exist.
             if (!model || !sparks) return;
             BindMuzzles();
-            if (!bodyMachine) foreach (var machine in GetComponents<EntityStateMachine>()) if (machine.customName == "Body") bodyMachine = machine;
+            if (!bodyMachine) {
+                GetComponents(machineBuffer);
+                foreach (var machine in machineBuffer) if (machine.customName == "Body") bodyMachine = machine;
+                machineBuffer.Clear();
+            }
             var spree = bodyMachine ? bodyMachine.state as SpreeState : null;
             bool spreeFiring = spree != null && spree.IsFiring;
-            foreach (var ribbon in spreeRibbons) if (ribbon) {
-                ribbon.startColor = JudgePalette.Tint(body, new Color(0.3f,0.85f,1f,0.7f));
-                ribbon.endColor = JudgePalette.Tint(body, new Color(0.02f,0.3f,1f,0f));
+            // Ribbons that were idle last frame and stay idle are already off, so they are left
+            // alone.
+            if (spreeFiring || ribbonActive) foreach (var ribbon in spreeRibbons) if (ribbon) {
+                // Colours only matter while a ribbon draws, and are refreshed on every firing
+                // frame before it is enabled.
+                if (spreeFiring) {
+                    ribbon.startColor = JudgePalette.Tint(body, new Color(0.3f,0.85f,1f,0.7f));
+                    ribbon.endColor = JudgePalette.Tint(body, new Color(0.02f,0.3f,1f,0f));
+                }
                 // Clearing on a switch between firing and idle stops a ribbon from joining
                 // separate bursts.
                 if (spreeFiring != ribbonActive) ribbon.Clear();
@@ -157,9 +193,11 @@
                 // Electric tracers last 0.085 s and others 0.12 s.
                 beam.muzzle = muzzle; beam.end = shot.end; beam.duration = shot.electric ? 0.085f : 0.12f; beam.until = Time.time + beam.duration;
                 beam.electric = shot.electric;
+                // Forces the draw loop below to rewrite the renderer switches, since a reused beam
+                // may change between electric and plain while still shown.
+                beam.shown = false;
                 beam.glow.startWidth = shot.electric ? 0.22f : 0.12f;
                 beam.glow.endWidth = shot.electric ? 0.1f : 0.054f;
-                beam.arc.positionCount = 13;
                 if (shot.flash) {
                     var direction = (shot.end - muzzle.position).normalized;
                     // Emitted at local zero, because the flash simulates in the muzzle's own
@@ -170,29 +208,36 @@
                     for (int i = 0; i < 5; i++) ObbevanVfx.Emit(sparks, muzzle.position, (direction + Random.insideUnitSphere * 0.3f) * Random.Range(3f, 8f), JudgePalette.Tint(body, new Color(0.08f,0.5f,1f)), Random.Range(0.035f, 0.09f), 0.08f);
                 }
             }
+            float now = Time.time;
             foreach (var beam in pool) {
                 // A beam is live only after it has been given a muzzle and before its until time.
-                bool active = beam.muzzle && Time.time < beam.until;
-                beam.glow.enabled = beam.core.enabled = active;
-                beam.arc.enabled = active && beam.electric;
+                // The time test runs first because it is a plain float compare.
+                bool active = now < beam.until && beam.muzzle;
+                // Renderer switches are only written when a beam turns on or off.
+                if (active != beam.shown) {
+                    beam.glow.enabled = beam.core.enabled = active;
+                    beam.arc.enabled = active && beam.electric;
+                    beam.shown = active;
+                }
                 if (!active) continue;
                 // Alpha falls linearly to 0. For example, with duration 0.12 and 0.06 s left, fade
                 // is 0.5.
-                float fade = Mathf.Clamp01((beam.until - Time.time) / beam.duration);
+                float fade = Mathf.Clamp01((beam.until - now) / beam.duration);
                 beam.glow.startColor = beam.glow.endColor = JudgePalette.Tint(body, new Color(0.02f, 0.35f, 1f, fade));
                 beam.core.startColor = beam.core.endColor = JudgePalette.Tint(body, new Color(0.55f,0.95f,1f,fade));
-                beam.glow.SetPosition(0, beam.muzzle.position);
-                beam.core.SetPosition(0, beam.muzzle.position);
+                // The muzzle's world position is read once per beam and shared by every line.
+                var start = beam.muzzle.position;
+                beam.glow.SetPosition(0, start);
+                beam.core.SetPosition(0, start);
                 beam.glow.SetPosition(1, beam.end);
                 beam.core.SetPosition(1, beam.end);
                 if (beam.electric) {
-                    var start = beam.muzzle.position;
                     var direction = (beam.end - start).normalized;
                     var side = Vector3.Cross(direction, Vector3.up).normalized;
                     var up = Vector3.Cross(direction, side);
                     // The phase changes 30 times a second, so the arc's jitter steps instead of
                     // flowing.
-                    int phase = Mathf.FloorToInt(Time.time * 30f);
+                    int phase = Mathf.FloorToInt(now * 30f);
                     beam.arc.startColor = JudgePalette.Tint(body, new Color(0.45f, 0.9f, 1f, fade));
                     beam.arc.endColor = JudgePalette.Tint(body, new Color(0.08f, 0.45f, 1f, fade * .4f));
                     for (int i = 0; i < 13; i++) {
@@ -200,9 +245,10 @@
                         // A sine envelope is 0 at both ends, so the arc stays pinned to the muzzle
                         // and the hit point, bulging up to 0.24 at the middle.
                         float envelope = Mathf.Sin(t * Mathf.PI);
-                        Vector3 point = Vector3.Lerp(start, beam.end, t) + (side * Mathf.Sin(i*17+phase*3) + up * Mathf.Cos(i*23+phase)) * envelope * 0.24f;
-                        beam.arc.SetPosition(i, point);
+                        arcPoints[i] = Vector3.Lerp(start, beam.end, t) + (side * Mathf.Sin(i*17+phase*3) + up * Mathf.Cos(i*23+phase)) * envelope * 0.24f;
                     }
+                    // All 13 points go to the renderer in one call.
+                    beam.arc.SetPositions(arcPoints);
                 }
             }
         }
